Queued dialogs always open strictly in the order they were queued. An important dialog, such as a purchase result or tournament outcome, can end up waiting behind several minor popups, and its only alternative is to jump the queue and open on top of whatever is showing. Dialogs should be able to be queued with a priority. Waiting dialogs should then open highest priority first, and in queuing order among equals. It should also be possible to raise or lower the priority of a dialog that is still waiting. Callers that give no priority must behave exactly as they do today.

Today the manager keeps two lists. Current holds the dialogs that are open, and Queued holds the ones that are waiting. Queue opens a dialog at once when nothing is open or when jumpQueue is set. Otherwise it deactivates the dialog's game object and appends it to Queued with Queued.Add. When the last open dialog closes, OnClosed takes Queued[0], removes it and opens it. So the waiting line is a plain first-in, first-out list, and the only lever a caller has is the all-or-nothing jumpQueue flag.

That is the gap. A dialog that matters more than the ones already waiting has two choices. It can wait its turn behind all of them, or it can open on top of the current dialog, stacking two modal dialogs at once. Neither fits something like a purchase confirmation that should simply be next in line. Queue also sets the dialog's Manager and everything else a caller needs, so the ordering is the only thing missing, and it belongs in this class because only the manager decides what opens next.

I want a priority that a caller passes when queuing. Queue and CreateAndQueueDialog both gain a trailing int priority parameter, defaulting to a public DefaultPriority of 0. Existing calls pass one or two arguments, for example Queue(dialog, false), Queue(symbolInfo) and Queue(executor, true). These still compile and bind to the same method, and they all get priority 0. The value has to be a compile-time constant to serve as a default, so a const is the right form.

The manager has to remember each waiting dialog's priority. DialogView lives elsewhere, and giving it a field for this would spread the queue's bookkeeping into every view. Instead I keep a Dictionary<DialogView, int> named QueuedPriorities next to Queued. It holds an entry exactly while a dialog sits in Queued. UnityEngine.Object compares by instance identity, so using views as keys is safe, including after one has been destroyed.

I considered two ways to order the queue. One is to keep appending and pick the best dialog in OnClosed. The other is to insert each dialog at its final place. I prefer insertion. GetQueuedDialogs then returns the list in the order the dialogs will actually open, which is what anyone reading it expects. OnClosed keeps taking Queued[0] unchanged, and CloseAllDialogs walks the queue in the same order. A private FindQueuePosition returns the index of the first waiting dialog whose priority is strictly lower than the new one, or Queued.Count if there is none. Using strictly lower is what keeps equal priorities in queuing order. A newcomer goes behind everyone of the same or higher priority.

The strict comparison also preserves today's behaviour. When every dialog has priority 0, no waiting dialog is ever strictly lower, so FindQueuePosition always returns Queued.Count. Insert at Count is the same as Add. A program that never passes a priority therefore gets an identical queue, identical GetQueuedDialogs output for the purchase code that reads it, and the same close order in CloseAllDialogs.

Here is an example. Dialog X is open, and A (0), B (0) and C (5) are queued in that order. Under the present lines Queued is A, B, C, and when X closes A opens. Under the new lines A goes to index 0 and B to index 1. C is then placed at index 0, because A's 0 is lower than 5. The queue becomes C, A, B, and C opens when X closes. If D (5) is queued next, it scans past C (equal, not lower) and stops at A, giving C, D, A, B. The two priority-5 dialogs keep their own queuing order.

Changing a waiting dialog's priority is the second half of the request. A caller might queue something at normal priority and later learn it has become urgent. SetQueuedPriority removes the dialog from Queued, finds its new place and reinserts it. It returns false if the dialog is null or not waiting. The dialog is out of Queued while the position is computed, so its stale entry in QueuedPriorities is never consulted. The entry is then overwritten. A reprioritised dialog goes behind the others of its new priority, even if the value did not change. That matches "queued now with this priority", and I document it. GetQueuedPriority returns the stored value, or null for a dialog that is not waiting, so callers and tests can inspect the state without reaching into the list.

jumpQueue still wins outright. A jump-queue dialog, or any dialog queued while nothing is open, goes straight to Open and never gets a dictionary entry. Priority only means something while a dialog waits, and the Queue documentation says so. Negative priorities work naturally and put a dialog behind everything at the default.

The dictionary must never outlive the list entries. Otherwise FindQueuePosition could index it for a dialog that is gone, or it would hold destroyed views. There are three exits from Queued. OnClosed already calls Queued.Remove(dialog) for a dialog closed while waiting, and it gets a matching QueuedPriorities.Remove. The branch that promotes Queued[0] removes that dialog's entry before opening it. CloseForTransition clears the dictionary next to Queued.Clear(). Every path that adds to Queued now goes through the insertion that also writes the dictionary, so each indexer lookup in FindQueuePosition is backed by an entry.

Some comments need updating. The class summary describes a plain queue, and I extend it to say that waiting dialogs open by priority. GetQueuedDialogs gains a note that its order is the opening order. Queue gets a summary covering priority and jumpQueue. CreateDialog's comment already says that Queue decides when a dialog opens, which stays true.

Nothing else a caller sees changes. Return values, the modal background calls, the next-frame Open through UnityRunner and the close events are all untouched. The default-priority path produces the same list contents in the same order.

Tests should pin down several things. With only default priorities, the queue stays first-in, first-out and GetQueuedDialogs returns queuing order. A higher-priority dialog queued last opens first when the current dialog closes. Equal priorities keep their relative order, as in the C, D, A, B example. SetQueuedPriority moves a waiting dialog, returns false for an open or unknown one, and is reflected by GetQueuedPriority. Closing a waiting dialog, promoting one, or calling CloseForTransition leaves GetQueuedPriority returning null for it. A jump-queue dialog still opens immediately whatever the waiting priorities are.

@@ -4,12 +4,20 @@
 /// <summary>
 /// Creates dialogs from their prefabs and shows them one at a time: a queued dialog opens when every
 /// open dialog has closed, unless it jumps the queue and opens on top of the current ones.
+/// Waiting dialogs open highest priority first, and in queuing order among equal priorities.
 /// </summary>
 public class DialogManager
 {
+	/// <summary>
+	/// Priority of dialogs queued without one.
+	/// </summary>
+	public const int DefaultPriority = 0;
+
 	private readonly UILogic UI;
 	private readonly List<DialogView> Current = new List<DialogView>();
 	private readonly List<DialogView> Queued = new List<DialogView>();
+	// Priority of each dialog in Queued; an entry exists exactly while the dialog waits.
+	private readonly Dictionary<DialogView, int> QueuedPriorities = new Dictionary<DialogView, int>();
 
 	public DialogManager(UILogic ui)
 	{
@@ -39,18 +47,23 @@
 		return dialog;
 	}
 
-	public T CreateAndQueueDialog<T>(string prefabName, bool jumpQueue = false) where T : DialogView
+	public T CreateAndQueueDialog<T>(string prefabName, bool jumpQueue = false, int priority = DefaultPriority) where T : DialogView
 	{
 		T dialog = CreateDialog<T>(prefabName);
 		if (dialog != null)
 		{
-			Queue(dialog, jumpQueue);
+			Queue(dialog, jumpQueue, priority);
 		}
 
 		return dialog;
 	}
 
-	public void Queue(DialogView dialog, bool jumpQueue = false)
+	/// <summary>
+	/// Opens the dialog now if nothing is open or it jumps the queue; otherwise hides it until its turn.
+	/// A waiting dialog goes behind every waiting dialog of the same or higher priority and ahead of lower ones.
+	/// The priority only matters while the dialog waits.
+	/// </summary>
+	public void Queue(DialogView dialog, bool jumpQueue = false, int priority = DefaultPriority)
 	{
 		if (dialog == null || Current.Contains(dialog) || Queued.Contains(dialog))
 		{
@@ -66,8 +79,53 @@
 		else
 		{
 			dialog.gameObject.SetActive(false);
-			Queued.Add(dialog);
-		}
+			Queued.Insert(FindQueuePosition(priority), dialog);
+			QueuedPriorities[dialog] = priority;
+		}
+	}
+
+	/// <summary>
+	/// Moves a dialog that is still waiting to the place its new priority gives it, behind the other
+	/// waiting dialogs of that priority. Returns false if the dialog is not waiting.
+	/// </summary>
+	public bool SetQueuedPriority(DialogView dialog, int priority)
+	{
+		if (dialog == null || !Queued.Remove(dialog))
+		{
+			return false;
+		}
+
+		Queued.Insert(FindQueuePosition(priority), dialog);
+		QueuedPriorities[dialog] = priority;
+		return true;
+	}
+
+	/// <summary>
+	/// The priority a waiting dialog was queued with, or null if it is not waiting.
+	/// </summary>
+	public int? GetQueuedPriority(DialogView dialog)
+	{
+		int priority;
+		if (dialog != null && QueuedPriorities.TryGetValue(dialog, out priority))
+		{
+			return priority;
+		}
+
+		return null;
+	}
+
+	// Index in Queued where a dialog of that priority goes: after every dialog of the same or higher priority.
+	private int FindQueuePosition(int priority)
+	{
+		for (int i = 0; i < Queued.Count; i++)
+		{
+			if (QueuedPriorities[Queued[i]] < priority)
+			{
+				return i;
+			}
+		}
+
+		return Queued.Count;
 	}
 
 	public List<DialogView> GetCurrentDialogs()
@@ -75,6 +133,9 @@
 		return new List<DialogView>(Current);
 	}
 
+	/// <summary>
+	/// The waiting dialogs in the order they will open.
+	/// </summary>
 	public List<DialogView> GetQueuedDialogs()
 	{
 		return new List<DialogView>(Queued);
@@ -116,6 +177,7 @@
 		bool hadOpenDialogs = Current.Count > 0;
 		Current.Clear();
 		Queued.Clear();
+		QueuedPriorities.Clear();
 
 		if (hadOpenDialogs && UI != null)
 		{
@@ -127,6 +189,7 @@
 	{
 		bool wasOpen = Current.Remove(dialog);
 		Queued.Remove(dialog);
+		QueuedPriorities.Remove(dialog);
 		Object.Destroy(dialog.gameObject);
 
 		if (!wasOpen || Current.Count > 0)
@@ -138,6 +201,7 @@
 		{
 			DialogView next = Queued[0];
 			Queued.RemoveAt(0);
+			QueuedPriorities.Remove(next);
 			Open(next);
 		}
 		else if (UI != null)
